The listings site puts pinned ("[置顶]") ads at the top of its rent and sale lists, and the spider treats them like every other row. It only strips the marker from the title. Pinned ads are often stale and probably repeat on every list page, so one crawl can return the same ad several times, and callers cannot tell it came from a pinned slot.

Callers should be able to choose how pinned ads are handled when they construct the spider:
- keep them as today,
- return each one only once per crawl, or
- leave them out.

Existing construction must keep today's behaviour.

Today the row parser in GetRentResults, which also serves the sale list through GetSellResults, finds the row's top anchor. It makes the href absolute against RootUrl and sets the title with CrawlHelper.ClearStrings(titleLink.Text, "[置顶]"). The pinned marker is read only to be thrown away. Once a row has a time div whose text survives the "/>" … "<" cut and PerDataExtracter.TryParseTime, it goes into the result, pinned or not. Nothing in the spider remembers what earlier pages returned.

The cause is simple. Whether a row is pinned is never recorded, so no decision can rest on it. Pinned ads on listing sites like this are usually shown at the head of each page. A pinned ad is therefore likely to come back once per page visited, and after the marker is stripped it is indistinguishable from a fresh row. Downstream code then gets duplicates and possibly old ads it cannot filter.

I want a choice made once, when the spider is built, with three settings:
- Keep is today's behaviour.
- Once returns a pinned ad the first time it appears in a crawl and drops later sightings.
- Skip never returns pinned ads.

A nested enum PinnedAdMode expresses this better than a pair of booleans, which would allow the meaningless "skip and dedupe" combination. The existing constructor taking only a SpiderKey stays and chains to a new two-argument constructor with PinnedAdMode.Keep. Code that builds the spider with just a key gets exactly what it gets now, including the test harness lambdas that call new F0731fdcSpider(key) for both 二手房 and 租房. A read-only PinnedAds property exposes the chosen mode.

I could have filtered pinned rows in GetInfoList after the per-type method returns. By then the title has already been cleaned, so the information is gone. The check has to happen next to the anchor, on the raw titleLink.Text, before ClearStrings runs.

That means computing isPinned right after TryGetTopHtmlElement succeeds, with CrawlHelper.ContainsString, which the file already uses for the next-page label. The marker literal becomes a private constant so detection and stripping cannot drift apart. In Skip mode the row is dropped immediately with continue, before a RemindHouseInfo is built.

Once mode needs state that lives across pages. I keep a HashSet<string> of page URLs of pinned ads already returned, compared ordinally because URL paths are case-sensitive. It has to be emptied at the start of each crawl. NextpageInit is the natural spot, since it already sets RootUrl and the start URL per listpager and is probably called once per crawl before the first page. So the set is cleared there right after base.NextpageInit.

The dedupe test sits at the point of result.Add, not at detection. Suppose a pinned row on page one lacks a parseable time. Marking it seen at detection would suppress a later copy that does parse, and the ad would vanish entirely. Checking at add time uses HashSet.Add's return value: it marks the URL and tells me whether it was new in one call. A false return means the ad was already returned, so the row is skipped.

For example, take two list pages that both carry a pinned row titled "[置顶]精装两房", linking to the same ad, with time "今天 10:27", plus ordinary rows. Today, and still under Keep, both pages yield an info titled "精装两房" with the same PageURL, so the crawl returns it twice. Under Once, page one yields it, its URL goes into the set, and page two's copy hits the duplicate check and is left out. Under Skip, neither page yields it, and the ordinary rows come through unchanged in every mode. An ordinary row with the same time never touches the set, so its handling is identical to today.

There are edge cases.
- Dedupe keys on PageURL after GetAbsoluteUrl and Trim. If the site appended per-page tracking parameters to pinned links, Once would not collapse them. I accept that rather than guess at URL normalisation the site might not need.
- Detection is a contains test on the anchor text, the same looseness the next-page lookup uses. A title that merely quotes the marker would count as pinned, which seems very unlikely here.
- The set belongs to the spider instance. Two crawls running at the same time on one instance would share it. The callers I know of build a new spider per crawl, so this is probably fine, but it deserves a remark in the field comment.

GetInfo, GetNextPageUrl and the container lookup are untouched. Several comments need mending so they stay true:
- The header comment says the row parser keeps only rows with a title link and parseable time, so it should mention the pinned-ad option.
- The title-stripping comment should say the pinned state was read before stripping.
- GetSellResults' comment should note the option applies to the sale list too, since it delegates.

A test should pin down three things. The single-argument constructor still reports Keep and returns pinned rows as before. Skip removes rows whose raw link text carries the marker. Once returns each pinned PageURL at most once across pages, also after a second crawl starts on the same instance, which proves NextpageInit clears the set. The live crawl tests can additionally assert that under Once the returned PageURLs of the whole crawl contain no pinned duplicates.

@@ -1,7 +1,8 @@
 /*
  * Crawls a second listings site for rent and sale ads. NextpageInit picks the start URL by spider
  * type, and GetNextPageUrl follows the anchor whose text holds the next-page label. One row parser
- * serves both list types and keeps only rows that have a title link and a parseable time. GetInfo
+ * serves both list types and keeps only rows that have a title link and a parseable time. Pinned
+ * ads are kept, returned once per crawl or skipped, as chosen by PinnedAdMode at construction. GetInfo
  * fills the details through F0731fdcSpiderForBrowser.GetData and RemindHouseInfo.Adapter, using
  * the base class encoding because this constructor sets none.
  */
@@ -14,13 +15,58 @@
 {
     public class F0731fdcSpider : Spider
     {
+        /// <summary>
+        /// 置顶广告的处理方式
+        /// </summary>
+        public enum PinnedAdMode
+        {
+            // Pinned ads are returned on every list page where they appear.
+            Keep,
+            // A pinned ad is returned the first time it appears in a crawl and skipped afterwards.
+            Once,
+            // Pinned ads are never returned.
+            Skip
+        }
+
+        // Title marker the site puts in front of pinned ads.
+        private const string PinnedMarker = "[置顶]";
+
+        private readonly PinnedAdMode _pinnedAdMode;
+
+        // Page URLs of pinned ads already returned in the current crawl; only used in Once mode.
+        // The set belongs to this instance, so one instance should serve one crawl at a time.
+        private readonly HashSet<string> _seenPinnedUrls = new HashSet<string>(StringComparer.Ordinal);
+
         public F0731fdcSpider(SpiderKey spiderKey)
+            : this(spiderKey, PinnedAdMode.Keep)
+        {
+        }
+
+        /// <summary>
+        /// 指定置顶广告处理方式的构造函数
+        /// </summary>
+        /// <param name="spiderKey"></param>
+        /// <param name="pinnedAdMode"></param>
+        public F0731fdcSpider(SpiderKey spiderKey, PinnedAdMode pinnedAdMode)
             : base(spiderKey)
         {
-        }
+            _pinnedAdMode = pinnedAdMode;
+        }
+
+        /// <summary>
+        /// 置顶广告的处理方式
+        /// </summary>
+        public PinnedAdMode PinnedAds
+        {
+            get { return _pinnedAdMode; }
+        }
+
         protected override void NextpageInit(Listpager listpager)
         {
             base.NextpageInit(listpager);
+
+            // Each crawl starts with no pinned ads seen, so Once mode counts per crawl.
+            _seenPinnedUrls.Clear();
 
             // RootUrl is used both to make row hrefs absolute and to resolve the next-page link.
             listpager.RootUrl = "http://esf.0731fdc.com/"; 
@@ -107,12 +153,19 @@
                     HtmlElement titleLink  = null;
                     if (OpenlabHtmlHelper.TryGetTopHtmlElement(item, "a", ref titleLink))
                     {
+                        // Pinned state is read from the raw link text before the marker is stripped.
+                        bool isPinned = CrawlHelper.ContainsString(titleLink.Text, PinnedMarker);
+                        if (isPinned && _pinnedAdMode == PinnedAdMode.Skip)
+                        {
+                            continue;
+                        }
+
                         RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
 
                         info.PageURL = ToolSet.GetAbsoluteUrl(titleLink.GetAttributeString("href", string.Empty).Trim(), listpager.RootUrl);
                         // The pinned marker is stripped from titles so that pinned ads carry the
-                        // same title text as the rest.
-                        info.Title = CrawlHelper.ClearStrings(titleLink.Text, "[置顶]");
+                        // same title text as the rest; whether the ad is pinned was read above.
+                        info.Title = CrawlHelper.ClearStrings(titleLink.Text, PinnedMarker);
 
                         //时间 <div class="time"><i class="icon_refresh_s"></i>今天 10:27</div>
                         HtmlElement timeArea = null;
@@ -127,6 +180,13 @@
                             {
                                 if (PerDataExtracter.TryParseTime(strTime, ref info))
                                 {
+                                    // In Once mode a pinned ad already returned on an earlier page
+                                    // is left out. It is marked seen only when it is actually
+                                    // returned, so a copy that failed to parse does not hide it.
+                                    if (isPinned && _pinnedAdMode == PinnedAdMode.Once && !_seenPinnedUrls.Add(info.PageURL))
+                                    {
+                                        continue;
+                                    }
                                     result.Add(info);
                                 }
                             }
@@ -145,7 +205,7 @@
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
             // Sale lists share the rent layout, and the container lookup already tries both class
-            // names.
+            // names. The pinned-ad mode applies here as well.
             return GetRentResults(listpager);
         }
 
